When pages close, the user is asked about the texts the pages give before the prompt opens. If a page gains an unsaved-work warning, or changes it, while that prompt is open, a yes still closes everything and the new warning is never shown. Closing should go ahead only once the user has agreed to every warning that holds at that moment. Warnings that appear during the wait should be put to the user as a follow-up question, without repeating texts already accepted in the same closing attempt. A refusal at any point keeps all pages open. Closing without warnings stays prompt-free.

The coordinator exists so that a yes is never read as permission for something the user did not see. Today it honours that for navigation: after the answer it checks the watch and compares the collected pages with a fresh collection. It does not honour it for the warnings. The confirmation of each page is read exactly once, before the prompt, and after the answer nobody looks at it again.

The cause is that the recheck compares pages, and a page that starts to need confirmation is still the same page in the same position. The watch reacts to stack, tab and root parent changes, and a page becoming dirty is none of these. So both halves of the condition pass, and the transition runs on an answer to an older question.

The wait is long enough for this to matter, because it lasts as long as the user takes to answer. In that time a page can finish loading, a background save can fail, or a delayed edit can land. Which pages of the program do this still has to be checked, but the delegate is invoked on demand, so its result is evidently meant to reflect current state.

Take two opened pages, A whose delegate requires confirmation with "Unsaved", and B which needs none. The prompt shows "Unsaved". While it is open, B starts returning "Draft". The user says yes. Under the present lines the watch has not changed, the pages are still A and B, the transition runs and the result is true. "Draft" is lost without a word.

I want the run to proceed in rounds. Each round reads the confirmations of the collected pages, takes the texts not yet put to the user in this run, asks about them if there are any, and then does the navigation recheck. A round with nothing new to ask ends the loop, and only then does the transition run. For A and B this gives a first prompt "Unsaved", a second prompt "Draft", a third round that asks nothing, and then the transition. A no to "Draft" returns false and the transition is not invoked.

The property that makes this sound is that the final round never awaits. With an empty list the condition short-circuits before the confirm callback, so reading the texts, the recheck and the transition happen in one synchronous stretch. A single reread after the first yes that asked once more and then closed would merely move the same gap to the second prompt, which is why I prefer a loop to one extra check.

The simpler alternative is to treat a changed message like changed navigation and return false. The present code suggests that shape, and it is safe, but it serves the user badly here: they press yes, nothing happens, and nothing explains why. With navigation there is no obvious follow-up question, because the set of pages itself is in doubt. With a new warning the question is obvious, so asking it is the better answer.

Another option is to show the whole merged text again in the follow-up. I decide against it because the user has already agreed to part of it and would have to hunt for the difference. The set used for ordinal deduplication already knows which texts have been asked, so letting it live for the whole run gives both behaviours at once. Pages saying "Unsaved", "Draft", "Unsaved" still give "Unsaved" and "Draft" joined by a blank line in the first prompt, and an unchanged second reading gives nothing.

That choice means agreement is tracked by text and not by page. If A says "Unsaved", the user agrees, and B has meanwhile begun to say "Unsaved" too, there is no second prompt. This follows the existing merging, where two pages with the same text already share one line and the user cannot tell them apart. Showing an identical question twice in a row would look like a fault. Texts that go away during the wait, for instance because a save completes, need no handling either: the user has agreed to more than is now necessary.

Texts that keep changing deserve a thought. A warning that embeds a count, going from "2 changes" to "3 changes" while the prompt is open, is a different text ordinally and leads to another question, which I consider correct. A delegate that returned a fresh text on every call would ask after every yes and never reach the transition. Each round still needs an answer, and a no always leaves, so the user is not trapped. I do not add a limit, since closing after some number of rounds would bring back the very problem.

The quiet path should cost nothing. When no page requires confirmation, the first round yields an empty list, the recheck runs once and the transition follows, so the closing set is still computed twice and each delegate still invoked once. With one stable warning the delegates are invoked twice and the closing set is computed three times. Delegates therefore have to tolerate repeated calls. They should, given that every new closing attempt invokes them anyway, but any with side effects are worth a look.

Failures shift slightly too. A delegate that throws on the second reading now ends the run with that exception after the user has said yes, where today it would not have been called again. The pages stay open, which is the right side to err on, and the flag is still released in the finally block. The flag also stays held across all the rounds, so a second closing request arriving between two prompts returns false just as it does during one.

The signatures stay as they are, so the tab, close button and main navigation callers need no attention, and they discard the returned task in any case. The root page supplies a confirm callback that takes one message and forwards it to a dialog service; it now may be called more than once per run, strictly one call after another. Several comments speak of a single question or a single prompt and have to be brought in line. Moving the reading of texts into its own helper keeps the loop short and puts the ordering and deduplication rule in one place.

Tests should pin the sequence of texts given to the confirm callback. The central case lets the callback switch B to "Draft" before answering yes, and expects "Unsaved" then "Draft", one transition and true. Beside it belong a no to the second prompt with no transition, a stable warning that prompts once, a second page adopting an accepted text without a new prompt, and a navigation change during the second prompt that yields false. A run without warnings should never touch the callback.

@@ -1,8 +1,9 @@
 /*
- * Asks the user once before pages close and performs the closing transition only if the answer is
+ * Asks the user before pages close and performs the closing transition only if every answer is
  * yes and navigation did not change meanwhile. RunAsync collects opened pages from a caller-given
  * root set, descending into navigation stacks and tab selectors, and merges their distinct
- * messages into one prompt. After awaiting the confirm callback it collects again and compares. A
+ * messages into one prompt. After each yes it compares the pages again and rereads the messages;
+ * texts that appeared during the wait go into a further prompt, until none are new. A
  * NavigationChangeWatch, created before collection, flags stack, tab or root parent changes during
  * the wait. The static For helpers and RightPagesAfter build the root sets for different closing
  * actions, and only one run per coordinator may be in flight.
@@ -18,8 +19,9 @@
 namespace Cyriren.Presentation.Elements;
 
 /// <summary>
-/// Координирует закрытие страниц: единое подтверждение, проверку изменений навигации
-/// и выполнение перехода только после положительного ответа.
+/// Координирует закрытие страниц: общее подтверждение, повторный вопрос о предупреждениях,
+/// появившихся за время ожидания, проверку изменений навигации и выполнение перехода
+/// только после положительных ответов.
 /// </summary>
 internal sealed class PageCloseConfirmationCoordinator
 {
@@ -39,12 +41,17 @@
     // успел изменить структуру навигации.
     internal async Task<bool> RunAsync(RootPage root, Func<IEnumerable<Page>> closingPages, Action transition)
     {
-        // The watch exists before the first collection, so changes made while the prompt is open
-        // are caught; disposing it removes all its handlers.
+        // The watch exists before the first collection and outlives every prompt of the run, so
+        // changes made while any of them is open are caught; disposing it removes all its handlers.
         using var changes = new NavigationChangeWatch(root);
         return await RunAsync(changes, closingPages, transition);
     }
 
+    /// <summary>
+    /// Works in rounds: read the page messages, ask about those not asked yet, recheck navigation.
+    /// The transition runs after the first round that has nothing to ask, so a page delegate may be
+    /// invoked several times and confirm may be called more than once, one call after another.
+    /// </summary>
     internal async Task<bool> RunAsync(
         NavigationChangeWatch changes,
         Func<IEnumerable<Page>> closingPages,
@@ -60,43 +67,34 @@
         try
         {
             var pages = Collect(closingPages());
-            var messages = new List<string>();
-            var uniqueMessages = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var page in pages)
-            {
-                // A page without a delegate counts as not requiring confirmation.
-                var confirmation = page.GetCloseConfirmationMessageDelegate?.Invoke() ?? PageCloseConfirmation.NotRequired;
-                if (!confirmation.IsRequired)
+            var askedMessages = new HashSet<string>(StringComparer.Ordinal);
+            while (true)
+            {
+                // When no page has a text that is new in this run, no prompt is shown and the flow
+                // goes straight to the recheck.
+                var messages = TakeNewMessages(pages, askedMessages);
+                if (messages.Count > 0 && !await _confirm(string.Join("\n\n", messages)))
                 {
-                    continue;
+                    return false;
                 }
 
-                var message = confirmation.Message!;
-                // Duplicate texts, compared ordinally, are shown once in order of first
-                // appearance; pages saying "Unsaved", "Draft", "Unsaved" give the prompt
-                // "Unsaved\n\nDraft".
-                if (uniqueMessages.Add(message))
+                // Повторная проверка закрывает путь ожидания: нельзя собрать список страниц на
+                // одном состоянии, а закрыть другой набор на следующем.
+                if (changes.Changed || !pages.SequenceEqual(Collect(closingPages())))
                 {
-                    messages.Add(message);
+                    return false;
                 }
-            }
-
-            // When no page requires confirmation, no prompt is shown and the flow goes straight to
-            // the recheck.
-            if (messages.Count > 0 && !await _confirm(string.Join("\n\n", messages)))
-            {
-                return false;
-            }
-
-            // Повторная проверка закрывает путь ожидания: нельзя собрать список страниц на
-            // одном состоянии, а закрыть другой набор на следующем.
-            if (changes.Changed || !pages.SequenceEqual(Collect(closingPages())))
-            {
-                return false;
-            }
-
-            // Invoked only after both the answer and the recheck pass; a null transition still
-            // returns true.
+
+                // A round without a prompt did not wait, so the messages it read are still current
+                // when the transition runs. After a prompt they have to be read again.
+                if (messages.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            // Invoked only after every answer was yes and the last recheck passed; a null
+            // transition still returns true.
             transition?.Invoke();
             return true;
         }
@@ -250,6 +248,34 @@
         {
             Visit(tabSelector.Content, result, seen);
         }
+    }
+
+    /// <summary>
+    /// Reads the current confirmation of every page and returns the texts missing from asked, adding
+    /// them to it. Texts are compared ordinally and kept in order of first appearance; pages saying
+    /// "Unsaved", "Draft", "Unsaved" give "Unsaved" and "Draft" on the first call, and nothing on the
+    /// next one if no page has changed its text.
+    /// </summary>
+    private static IReadOnlyList<string> TakeNewMessages(IReadOnlyList<Page> pages, HashSet<string> asked)
+    {
+        var messages = new List<string>();
+        foreach (var page in pages)
+        {
+            // A page without a delegate counts as not requiring confirmation.
+            var confirmation = page.GetCloseConfirmationMessageDelegate?.Invoke() ?? PageCloseConfirmation.NotRequired;
+            if (!confirmation.IsRequired)
+            {
+                continue;
+            }
+
+            var message = confirmation.Message!;
+            if (asked.Add(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages;
     }
 
     /// <summary>
